Loading the rules file accepts two or more rules with the same RuleId without complaint, so an accidental copy-paste leaves ambiguous rules that are hard to tell apart. Duplicate identifiers should be reported as schema errors alongside the existing ones, saying which earlier entry already uses the identifier.

ValidateRuleArray walks the JArray, collects every problem into one errors list and throws a single InvalidOperationException that reports the count and all messages. For RuleId it only checks that the value is present and not blank. Nothing compares identifiers across items, so an array holding two objects with "RuleId": "R1" passes validation, and both rules come back from Load. Anything downstream that looks rules up or reports by RuleId then probably has two candidates and no way to choose.

The check belongs in the same loop and the same error list. It should not throw on the first duplicate, because the whole point of the method is to report every problem at once. I use a Dictionary from RuleId to the index where it first appeared rather than a plain HashSet. That way the message can point to the earlier entry, which matches the "Règle [i]" style the other messages already use. The comparison is StringComparer.Ordinal. The enum sets ignore case because they hold fixed names, but a RuleId is free text, and treating "R1" and "r1" as equal would reject files that are valid today. Save stays untouched; it already performs no validation, and its doc comment says so.

The duplicate test runs only in a new branch after the blank check, so an empty or missing RuleId still produces exactly the existing message and is never recorded as seen. Only the first occurrence is stored, so every later copy refers back to that first index. The doc comment listing the checks has to mention uniqueness. A test should load three objects with the same RuleId and otherwise valid fields, and should expect two duplicate errors, both naming index 0. It should also confirm that "R1" and "r1" still load.

For example, take [{"RuleId":"R1","RuleType":"QC","Category":"A"},{"RuleId":"R1","RuleType":"QC","Category":"B"}]. Today Load returns two rules. After the change it throws with "1 erreur(s)" and the line "Règle [1] (ID=R1) : 'RuleId' en double, déjà utilisé par la règle [0]."

@@ -126,7 +126,7 @@
         ///
         /// Vérifie que :
         ///   - chaque élément est un objet JSON
-        ///   - la propriété RuleId est présente et non-vide
+        ///   - la propriété RuleId est présente, non-vide et unique dans le tableau
         ///   - la propriété RuleType est dans {Quantitative, QC} (PascalCase)
         ///   - la propriété Category est présente et non-vide
         ///   - la propriété Severity (si présente) est dans {Blocking, Warning, Info}
@@ -136,6 +136,10 @@
             // Errors are collected across all items so one exception reports every problem, e.g.
             // three bad rules give "3 erreur(s)".
             var errors = new List<string>();
+
+            // First index of each RuleId, so duplicates can point back to the earlier entry.
+            // Identifiers are free text, so the comparison is case-sensitive.
+            var firstIndexByRuleId = new Dictionary<string, int>(StringComparer.Ordinal);
 
             for (int i = 0; i < array.Count; i++)
             {
@@ -156,6 +160,14 @@
                 {
                     errors.Add($"Règle [{i}] : propriété 'RuleId' manquante ou vide.");
                 }
+                else if (firstIndexByRuleId.TryGetValue(ruleId, out int firstIndex))
+                {
+                    errors.Add($"Règle [{i}] (ID={ruleId}) : 'RuleId' en double, déjà utilisé par la règle [{firstIndex}].");
+                }
+                else
+                {
+                    firstIndexByRuleId[ruleId] = i;
+                }
 
                 // RuleType — requis, dans l'enum
                 string ruleType = item["RuleType"]?.Value<string>();
